When the chatter action menu cannot be opened, for example because its prefab is missing or lacks its controller, the failure gives no hint of which asset is at fault. A half-built panel can stay on screen, and the tapped row and chat refresh are never released. A failed open should name the prefab, leave nothing behind, release the row and refresh, and still fail visibly.

Create passes the result of Resources.Load straight into Instantiate, then calls Init on whatever GetComponent returns. Neither result is checked, so a bad asset surfaces as whatever exception Unity or the runtime happens to raise, and nothing in this code adds GUI_PATH to it. There is also no cleanup: once Instantiate has succeeded, any later failure leaves the copy in the scene with nobody holding a reference to it.

The less obvious half is the chat state. OnClick clears the row's selected sprite and sets ChatController.canRefrush to true, so something has to highlight the row and switch refresh off when the menu opens; that is probably done by ChatterListItemController, which calls Create with itself and its target's position. If it does so before the call, a failed Create means there is no menu whose background can be clicked, and the chat stays frozen with a highlighted row. Whether it happens before or after the call still has to be checked, but releasing inside Create is safe for both orders, because the exception also stops the caller from going on to lock anything.

I want the failure to stay an exception. Logging and returning null would be quieter, but the caller uses Create as a bare statement and would carry on as if a menu existed. So Create throws Unity's own MissingReferenceException or MissingComponentException with the path in the text, and a single catch destroys the copy if there is one, releases the row and rethrows. Wrapping Init in the same try means an error while it sets up the panel gets the same cleanup, and the bare rethrow keeps that error as it was raised. The release is the same pair of statements OnClick runs, so both go through one small static helper, which keeps a failed open and a background click from drifting apart.

Take a build where GUI/Chat/ChatterWidgetPanel is absent. Today Instantiate receives null and throws a general complaint about its argument, and canRefrush keeps its value, probably false. With the change the message reads "Chatter menu prefab not found in Resources: GUI/Chat/ChatterWidgetPanel", the sprite is deselected and canRefrush is true. If the prefab loads but has no ChatterWidgetController on it, today the call to Init fails on a missing component and the copy stays; afterwards the copy is destroyed and the message says which component is missing from which path.

The exception types for those two cases do change, which matters only to code that catches the old ones specifically, and I doubt any does. A successful open still returns the initialised component. Tests should pin down the missing prefab, the missing component and a throwing Init: each must propagate an exception, leave no instance once the frame ends, and leave canRefrush true. A background click should still deselect the row, enable refresh and close the menu.

@@ -29,10 +29,35 @@
 	
 	public static ChatterWidgetController Create(ChatterListItemController chatterItem, Vector3 point)
 	{
-		GameObject obj = (GameObject)Instantiate(Resources.Load(GUI_PATH));
-		ChatterWidgetController component = obj.GetComponent<ChatterWidgetController>();
-		component.Init(chatterItem, point);
-		return component;
+		GameObject obj = null;
+		try
+		{
+			Object prefab = Resources.Load(GUI_PATH);
+			if (prefab == null)
+			{
+				throw new MissingReferenceException("Chatter menu prefab not found in Resources: " + GUI_PATH);
+			}
+			
+			obj = (GameObject)Instantiate(prefab);
+			ChatterWidgetController component = obj.GetComponent<ChatterWidgetController>();
+			if (component == null)
+			{
+				throw new MissingComponentException("No ChatterWidgetController on chatter menu prefab: " + GUI_PATH);
+			}
+			
+			component.Init(chatterItem, point);
+			return component;
+		}
+		catch
+		{
+			// Without a menu there is no background to click, so release the row here.
+			if (obj != null)
+			{
+				Destroy(obj);
+			}
+			ReleaseRow(chatterItem);
+			throw;
+		}
 	}
 	
 	public void Init(ChatterListItemController chatterItem, Vector3 point)
@@ -95,10 +120,16 @@
 		End();
 	}
 	
+	// Clears the row highlight and lets the chat list refresh again.
+	private static void ReleaseRow(ChatterListItemController chatterItem)
+	{
+		chatterItem.SetSelectedSprite(false);
+		ChatController.canRefrush = true;
+	}
+	
 	public void OnClick()
 	{
-		chatterItem_.SetSelectedSprite(false);
-		ChatController.canRefrush = true;
+		ReleaseRow(chatterItem_);
 		End();
 	}
 }
